The book reply only copes with data.result when it is a JSON array, or a string holding array text. A lookup that answers with one book as a plain object fails to parse, even though a single record is exactly what libbusbook is meant to expose. A reply with a null or missing result also throws instead of reporting that there are no books. The reply should accept an array, a single object, or either one as string-encoded JSON, and give an empty list when there is no result. Existing array replies must behave exactly as they do today.

When the envelope says result is true, the constructor turns obj["data"]["result"] into text with ToString and parses that text with JArray.Parse. It then walks the array by index and casts each element to JObject. This round trip covers two shapes. If the server nests a real array, ToString prints it and it is parsed again. If the server sends the array as a JSON string, ToString gives the raw string and JArray.Parse reads it. Any other shape breaks. A single book object fails in JArray.Parse because the text starts with a brace. A JSON null prints as an empty string, which JArray.Parse rejects. A missing result key gives a null token, so ToString throws a NullReferenceException before anything is parsed.

The single-object case is the one that matters. The class already sets libbusbook when exactly one book comes back, and the API layer builds this type from several single-record endpoints such as getByID and getByISBN. Those endpoints probably answer with one object rather than a one-element array, which is why the current parsing cannot serve them. A null or absent result on a successful reply most naturally means "nothing found". Today that case throws and ends construction.

I want the shape handling kept apart from the field mapping. So I will move it into a private static iterator, ResultItems, that takes the raw result token and yields the book objects one at a time. The constructor becomes a foreach over that iterator, and the long block that copies fields into each LibBusBook stays exactly as it is. I considered pulling the field mapping out into its own method and calling it from two branches. That would move thirty-odd lines that have nothing to do with the problem. The iterator leaves the mapping untouched and keeps the decision about shapes in one place.

Inside the iterator the order of checks matters. A string token is handled first. Its text is trimmed, and if nothing is left the iterator yields nothing. Otherwise the text goes through JToken.Parse, so a string holding object text and a string holding array text both work. Next, a null reference or a token of type Null yields nothing. Putting this after the string step also covers a string that holds the literal null. An object is yielded as a JObject. A real JArray is used directly, which removes the needless print-and-reparse of nested arrays. Any other kind of token, such as a number or a boolean, still goes through JArray.Parse of its text. That keeps the JsonReaderException it throws today. Array elements are still cast with (JObject), so an array of scalars fails with the same InvalidCastException as before.

Two examples show the change. Take a reply whose data.result is [{"id":3, ...}]. Today the array is printed, parsed back, and one LibBusBook with Id 3 is built; list has one entry and libbusbook is that entry. Under the new code the JArray is walked directly and gives the same single book, the same list and the same libbusbook. Now take data.result as {"id":3, ...} with the same fields. Today construction throws from JArray.Parse. Under the new code the object is yielded once, list holds one book with Id 3, and libbusbook points at it, because the count-of-one rule still applies.

For data.result null, today gives a JsonReaderException from parsing an empty string. The new code gives an empty list and leaves libbusbook null, which matches what an empty array already gives. A missing data object is unchanged: indexing a null data token still throws. That is outside this task.

The iterator is lazy, so the checks run during the foreach inside the constructor. Any exception therefore still comes out of construction, as it does today. Callers that pass a failed reply see no difference. result is false, the block is skipped, and list stays null, which the rule tests still expect. The page query used by the job tests sends an array, and that path yields the same objects in the same order. Assert.Single on the list and the comparison of libbusbook.Id keep working.

Two comments have to change. The header now says the data.result array is the only input, so it should name all three shapes and the empty-list outcome for a null result. The note above the libbusbook assignment should say that a single object also counts as exactly one item. The field comments about casts, bookshelfid and ticks stay accurate because that code does not change.

Tests should cover five inputs. A plain object result should give one book and a non-null libbusbook. A string-encoded object should do the same. A null result should give an empty list with libbusbook null. Existing nested-array and string-encoded-array replies should still produce identical lists. A numeric result should still throw, so that this path keeps failing the way it always has.

@@ -1,8 +1,10 @@
 /*
- * Builds LibBusBook objects from the data.result array of a reply that ReturnModel has already
- * split into envelope fields. Each object mixes integer ids and counts, a tick-based creation time
- * and the same text fields as the plain book records. Nothing is read when result is false,
- * leaving list and libbusbook null.
+ * Builds LibBusBook objects from the data.result part of a reply that ReturnModel has already
+ * split into envelope fields. The result may be an array of books, a single book object, or a
+ * string holding either of those as JSON text; a null or missing result gives an empty list.
+ * Each object mixes integer ids and counts, a tick-based creation time and the same text fields
+ * as the plain book records. Nothing is read when result is false, leaving list and libbusbook
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,9 @@
         {
             if (this.result)
             {
-                JArray jsonarray = JArray.Parse(obj["data"]["result"].ToString());
                 list = new List<LibBusBook>();
-                for (int i = 0; i < jsonarray.Count; i++)
+                foreach (JObject jobj in ResultItems(obj["data"]["result"]))
                 {
-                    JObject jobj = (JObject)jsonarray[i];
                     LibBusBook bean = new LibBusBook();
                     // Explicit JToken casts convert numeric values to int; a missing or null id,
                     // memberid, state or stock throws and ends construction.
@@ -68,12 +68,51 @@
                     bean.Imageurl = jobj["imageurl"].ToString();
                     list.Add(bean);
                 }
-                // libbusbook is set only when the array held exactly one item.
+                // libbusbook is set only when the result held exactly one item, whether it came
+                // as a one-element array or as a single object.
                 if (list != null && list.Count == 1)
                 {
                     libbusbook = list[0];
                 }
             }
         }
+
+        // Yields the book objects of data.result. The server may send them as an array, as a
+        // single object, or as a string holding either of those as JSON text; a missing or null
+        // result, or an empty string, yields nothing. An array item that is not an object fails
+        // the cast as before, and any other kind of value is still parsed as array text so that
+        // it fails the same way it always has.
+        private static IEnumerable<JObject> ResultItems(JToken result)
+        {
+            if (result != null && result.Type == JTokenType.String)
+            {
+                string text = result.ToString();
+                if (text.Trim() == String.Empty)
+                {
+                    yield break;
+                }
+                result = JToken.Parse(text);
+            }
+            if (result == null || result.Type == JTokenType.Null)
+            {
+                yield break;
+            }
+            if (result.Type == JTokenType.Object)
+            {
+                yield return (JObject)result;
+            }
+            else
+            {
+                JArray jsonarray = result as JArray;
+                if (jsonarray == null)
+                {
+                    jsonarray = JArray.Parse(result.ToString());
+                }
+                for (int i = 0; i < jsonarray.Count; i++)
+                {
+                    yield return (JObject)jsonarray[i];
+                }
+            }
+        }
     }
 }
